A member body shown in full screen can only be left by moving the focus to another window. The window has no close button, pressing Escape does nothing, and a close request such as Alt+F4 is not answered here, so it can take the content down with the window.

Escape should end full screen unless the content uses the key itself, and a close request should bring the content back instead of destroying it. Both must respect the view model's say on whether leaving is allowed; if it is not, the window stays open. After leaving either way, keyboard focus should return to the control that had it.

The full screen window is created with Deletable set to false, and the only event hooked on it is FocusOutEvent, which goes to OnLeaveFullScreen. That handler asks LeaveFullscreen.CanExecute(null) and, if the answer is yes, executes the command. So from this class's side the single way out is to make the window lose focus. On a single monitor with one application open, that means switching windows just to get back to where I was, and nothing on screen suggests it.

The close request is the more serious half. Deletable = false only asks the window manager to drop the close button; a keyboard shortcut such as Alt+F4 can still send a delete event. Nothing here answers that event, and GTK's default for an unanswered one is to destroy the window along with everything inside it. The member's content is inside it at that moment, and _fullScreenWindow would go on pointing at a dead window. ViewportGridWindow might answer the event itself, which still has to be checked, but this class should not depend on that, because it is the one that lends out the content.

Both new routes should end in the same place as the focus route: the view model's LeaveFullscreen command. I could call LeaveFullScreen directly from a key handler, but then the widget would leave while the view model still believed it was in full screen, and the CanExecute check would be bypassed. So I move the check and the execution into one private method, TryLeaveFullScreen, and have all three handlers use it. It returns whether the command was executed, which the key handler needs to know.

For Escape the order of handling matters. Content can have its own use for the key, such as closing a popup or cancelling text entry. In GtkSharp a handler without the ConnectBefore attribute runs after the default one, and the window's default key handling offers the key to the focused widget first. If that widget handles it, the emission stops and my handler never runs. That is the behaviour I want, so I leave the attribute off and say so in the remarks, since somebody could otherwise add it thinking it was forgotten.

When Escape arrives and leaving is allowed, the handler sets RetVal to true so the key counts as used. When leaving is not allowed, it leaves RetVal alone and the key stays unhandled, just as it is today. Any other key returns at once. I deliberately support only Escape, since it is the usual key for this and every further key would be one more thing the content could want for itself.

The delete handler differs on one point: it sets RetVal to true before anything else, whatever the view model says. If it answered only when leaving was allowed, the refused case would fall through to GTK's default and lose the content, which is the worst outcome of all. The visible consequence is that a close request during a phase where leaving is forbidden does nothing, and the window stays up. That matches what losing focus does in the same phase.

Keyboard focus needs some thought, because these are keyboard routes. Taking the content out of the window clears that window's focus, so someone who was in a control and pressed Escape would come back with the focus gone from it. I therefore read the window's Focus before the command runs and keep it in a field, _focusAfterLeaving. A local variable in the handler would only do if the command led to LeaveFullScreen before returning. That is probably the case, but the field works either way.

The focus route must not do this. If full screen ended because the user clicked somewhere else, grabbing the focus back for the old control would fight that click. OnLeaveFullScreen therefore passes null, and since every route that passes the check overwrites the field, a target left by an earlier request cannot survive into a leave caused by losing focus. LeaveFullScreen also copies the field to a local and clears it before hiding the window, so a focus event during the hide cannot alter the target already chosen, and a leave started by the view model alone finds null.

GrabFocus comes at the very end of LeaveFullScreen, once the content is back in the grid and the window has been disposed of. Earlier than that, the control would still belong to the full screen window, or to no window, and the call would have no useful effect. The two new handlers are removed next to the existing FocusOutEvent one, so all three subscriptions have the same lifetime as the window.

Take Escape with CanExecute(null) returning true and a text field focused that does not use the key. Under the present lines nothing on this window reacts and full screen continues. With the new ones, TryLeaveFullScreen stores the text field, executes the command and returns true, RetVal becomes true, and once the content is back the text field takes the focus. Now take a close request with CanExecute(null) returning false. Today it goes unanswered and the default destroys the window; afterwards RetVal is true, TryLeaveFullScreen returns false without touching the field, and the window stays with its content.

Several body views, GraphMemberBodyView and MasksMemberBodyView among them, derive from this widget, so they gain the behaviour without any work of their own. Everything I add is private, so nothing they call changes. If one of them hosts content that consumes Escape all the time, the key will never reach my handler there; that is acceptable, because losing focus and a close request still work.

A test should pin down that Escape executes the command once when leaving is allowed and not at all when it is refused, and that another key never does. It should also check that a delete event always comes back with RetVal true, that the content survives it in both cases, and that the focus returns after Escape but is not grabbed after a leave caused by losing focus.

@@ -16,6 +16,8 @@
 
 /// <summary>
 /// Hosts a member's content view and can move that content into a full screen window and back.
+/// The user ends full screen by moving the focus away, by pressing Escape or by asking the window
+/// to close, each time only if the view model allows leaving.
 /// </summary>
 internal class MemberBodyWidget : Grid, IBodyView
 {
@@ -24,6 +26,10 @@
     private readonly CompositeDisposable _toDispose = [];
     private Widget? _content;
     private ViewportGridWindow? _fullScreenWindow;
+
+    // Takes the keyboard focus once the content is back in this grid. Null when the focus should
+    // stay where it is.
+    private Widget? _focusAfterLeaving;
 
     #region Construction & Destruction
 
@@ -78,9 +84,53 @@
     /// </summary>
     private void OnLeaveFullScreen(object? sender, EventArgs? e)
     {
-        if (!_vm.LeaveFullscreen.CanExecute(null)) return;
-
+        // The user has gone elsewhere, so the content must not pull the keyboard focus back.
+        TryLeaveFullScreen(null);
+    }
+
+    /// <summary>
+    /// Escape ends full screen, unless the content has used the key itself.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately without GLib.ConnectBefore. The handler then runs after the window has offered
+    /// the key to the focused widget, so closing a popup or cancelling an entry comes first.
+    /// </remarks>
+    private void OnFullScreenKeyPress(object? sender, KeyPressEventArgs args)
+    {
+        if (args.Event.Key != Gdk.Key.Escape) return;
+
+        // While leaving is not allowed the key stays unhandled.
+        if (TryLeaveFullScreen(_fullScreenWindow?.Focus))
+            args.RetVal = true;
+    }
+
+    /// <summary>
+    /// A request to close the window, such as Alt+F4, ends full screen instead.
+    /// </summary>
+    private void OnFullScreenDelete(object? sender, DeleteEventArgs args)
+    {
+        // Always answered, even when leaving is not allowed. Otherwise GTK destroys the window
+        // together with the content inside it.
+        args.RetVal = true;
+
+        TryLeaveFullScreen(_fullScreenWindow?.Focus);
+    }
+
+    /// <summary>
+    /// Asks the view model to end full screen, if it allows leaving.
+    /// </summary>
+    /// <param name="focusAfterwards">
+    /// The widget to focus once the content is back, or null to leave the focus alone.
+    /// </param>
+    /// <returns>True if leaving was allowed and the command was executed.</returns>
+    private bool TryLeaveFullScreen(Widget? focusAfterwards)
+    {
+        if (!_vm.LeaveFullscreen.CanExecute(null)) return false;
+
+        // Stored before executing, since the command may bring the content back right away.
+        _focusAfterLeaving = focusAfterwards;
         _vm.LeaveFullscreen.Execute(null);
+        return true;
     }
 
     private void SetFullScreen()
@@ -88,6 +138,8 @@
         // Create maximized viewport grid and disable window decorations and spawn it to this views size.
         _fullScreenWindow = new ViewportGridWindow(true) { Deletable = false };
         _fullScreenWindow.FocusOutEvent += OnLeaveFullScreen;
+        _fullScreenWindow.KeyPressEvent += OnFullScreenKeyPress;
+        _fullScreenWindow.DeleteEvent += OnFullScreenDelete;
 
         // figure out how far the viewport grid is off from the main window
         // where the top left corner of the top level is the origin
@@ -118,10 +170,16 @@
 
     private void LeaveFullScreen()
     {
+        // Taken first, so a focus event while hiding cannot change it and no later leave reuses it.
+        var focusTarget = _focusAfterLeaving;
+        _focusAfterLeaving = null;
+
         //Hide the fullscreen window.
         _fullScreenWindow!.Hide();
         // Unsubscribed before Remove so hiding and detaching cannot trigger a second leave.
         _fullScreenWindow.FocusOutEvent -= OnLeaveFullScreen;
+        _fullScreenWindow.KeyPressEvent -= OnFullScreenKeyPress;
+        _fullScreenWindow.DeleteEvent -= OnFullScreenDelete;
 
         //Remove the view and re-add it
         _fullScreenWindow.Remove(_content!);
@@ -131,6 +189,9 @@
         _fullScreenWindow.Dispose();
         //Null it.
         _fullScreenWindow = null;
+
+        // Only works now that the content belongs to this grid's window again.
+        focusTarget?.GrabFocus();
     }
 
     #endregion
